DisplayAttributeTest checks every display setting of the header part container in a single run: container border, content area, the three header border types, header height and title styling. When one of these breaks, the result says nothing reliable about the ones after it, and the test name does not tell which setting failed. Each display setting should pass or fail on its own, with all current style expectations and failure texts kept. DisplayAttributeTest should stay under its name and report whether all nine containers on that form are loaded. Opening the form more often is acceptable.

DisplayAttributeTest opens one flow, looks up nine header part containers and then works through a long run of style assertions inside a single lambda. It begins with the border on the category header, moves on to the content area, then to the header strip with its border types, and ends with height and title styling. All of these are separate settings, on separate containers except for height and title styling, but NUnit sees them as one test with one result.

The trouble lies in that shared result. A failed assertion probably ends the lambda by throwing, as assertion helpers normally do, so whatever stands after it is never evaluated. A small fault in the first container therefore hides the state of every later setting. Someone who fixes the first fault may only then learn of the second, and each round needs a browser.

Take a concrete case. Suppose the category header renders with a border-width of 1px where 2px is expected. Under the present lines DisplayAttributeTest fails on the border-width check, and the content colour rgba(0, 176, 240, 255), the header height of 100px and the title font are not compared at all. With the settings separated, ContainerBorderStyleTest fails with the same text, while ContentBorderStyleTest, HeaderHeightStyleTest and HeaderTitleStyleTest still run and give their own answers.

A second case sits in the middle of the sequence. If the bottom border type renders its bottom edge as rgba(0, 0, 0, 1) where rgba(121, 154, 199, 1) is wanted, the present test stops there, and nobody learns whether the off type or the header height is right. Afterwards only HeaderBottomBorderStyleTest goes red, and its name already says which border type to look at.

I split along the settings and not along the containers alone or along single assertions. One test per assertion would open the form far too often, and the four edge colours of one border type belong together because they describe one choice. The groups that the existing comments already mark out are the natural seams: container border, content border, content background, then full, bottom and off for the header strip, then height, then title.

headerPart5 is the one container that serves two purposes, since both the height and the title styles are read from it. I give those two tests each their own lookup. A wrong height says nothing about the title font, so it should not be able to hide the font checks. The comment that explains the shared use no longer describes a single test, so it goes away, and each of the two tests shows plainly what it reads.

The content area gets the same treatment. contentHeader carries the border and contentPart2 carries the background colour, and the present comment has to explain that difference because both sit in one body. Once the border and the background are separate tests, the names carry that information and the comment has no job left. The expected values, 2px, rgba(0, 176, 240, 255) and rgba(255, 255, 0, 1), stay exactly as they are.

The name DisplayAttributeTest should survive, because a test filter or a run history may probably refer to it. I keep it on the nine lookups and let it assert that every container is loaded. That is a real check: as things stand, the lookups lead straight into the style assertions without asking whether the containers are there. IsLoaded is already used this way elsewhere in the fixture, so I introduce no new page-model call.

This also gives a useful way to read a bad run. If the form itself fails to open or a container has disappeared from it, DisplayAttributeTest fails too and points at the form. If DisplayAttributeTest is green and one style test is red, the form is fine and the styling is at fault. The loaded checks still run in sequence, but each message names its container, so the first missing one is identified.

The price is browser time. One page load becomes nine, because every test builds its own RunFlowPage. I considered opening the page once and sharing it across the tests, but that would tie them to one driver and one order, and the header comment states that tests share no state. An independent page per test keeps that promise, and the checks only read styles, so each body stays short.

Another route would be to keep one test and collect failures before reporting them. That would save the page loads, but it needs either wrapping the assertion helpers in exception handling or relying on a multiple-assertion feature that those helpers may not take part in. It would also leave one name for everything. Separate tests need nothing beyond what the fixture already does, namely a lambda passed to WebTestRunner.RunTest. I also leave that call written out in each test and do not hide it behind a wrapper, since the runner may depend on being called from the test method, and that would have to be checked first.

With nine tests opening the same flow, repeating its identifier nine times invites a mistake when the form is replaced. I put it in a private constant, DisplayAttributeFlowID, with the value the test uses today. Container identifiers stay as literals beside their lookups. All but three are used twice, once for the loaded check and once for the style, contentPart1 and headerPart1 only once for the loaded check, and headerPart5 three times; I accept that, since a mistyped one shows up at once as a failed lookup or a wrong style.

The constant makes one sentence in the header comment untrue, because it says that the class has no fields. I reword it to say that there are no instance fields and only this constant, which keeps its conclusion about shared state valid. The comment next to the category border also speaks of calls further down that read the other areas; those now sit in other tests, so it should say tests. The comment above the nine lookups must likewise stop promising style assertions below it.

What has to hold at the end is that no expectation is lost. Every style assertion keeps its property, its expected value and its failure text, and the order within each group stays the same. The containers whose styles are read are looked up again in the test that reads them, and all nine are still looked up in DisplayAttributeTest. The thing to confirm on a real run is that IsLoaded holds for all nine right after the lookup; I expect so, because the present test already finds them at that point.

@@ -5,8 +5,9 @@
  * They also check validation messages raised by child text boxes and CSS styling of its border,
  * content area, header strip and title. Each test passes a lambda to WebTestRunner.RunTest, which
  * hands it a RemoteWebDriver; the lambda opens a RunFlowPage for one flow identifier and looks up
- * typed page-model wrappers with GetComponentByID. The class has no fields, so tests share no
- * state and each builds its own page, with Init run once before any of them.
+ * typed page-model wrappers with GetComponentByID. The class has no instance fields, only a
+ * constant for the flow that the display attribute tests open, so tests share no state and each
+ * builds its own page, with Init run once before any of them.
  */
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Form_Controls.Layouts
 {
@@ -24,6 +25,12 @@
     [TestFixture]
     public class SilverHeaderPartContainerTest
     {
+        /// <summary>
+        /// Identifier of the flow whose form holds the containers with different display settings.
+        /// Every display attribute test opens this flow on a page of its own.
+        /// </summary>
+        private const string DisplayAttributeFlowID = "c5802a7e-ca5e-11e9-97ba-902b34399dbf";
+
         /// <summary>
         /// Runs once before the first test in the fixture, so the Selenium configuration check
         /// happens before any browser session is started by a test.
@@ -256,8 +263,9 @@
                 (RemoteWebDriver driver) =>
                 {
                     // Nine containers are looked up, each configured with different display
-                    // settings, and the assertions below read their computed styles.
-                    RunFlowPage flowPage = new RunFlowPage(driver, "c5802a7e-ca5e-11e9-97ba-902b34399dbf");
+                    // settings. This test checks only that every one of them is loaded; their
+                    // computed styles are read by the separate tests that follow.
+                    RunFlowPage flowPage = new RunFlowPage(driver, DisplayAttributeFlowID);
 
                     //Category Header
                     SilverHeaderPartContainer categoryHeader = flowPage.GetComponentByID<SilverHeaderPartContainer>("462f8d51-a3c1-4aa0-9ff0-bc2844f2cebe");
@@ -278,20 +286,75 @@
                     //Header Part 5
                     SilverHeaderPartContainer headerPart5 = flowPage.GetComponentByID<SilverHeaderPartContainer>("ae807f78-45e8-40a4-b306-0f2c2c2b435e");
                     
+                    FrameworkUnitTestAssertion.Assert(categoryHeader.IsLoaded, "Fail: Category header container is not loaded on form.");
+                    FrameworkUnitTestAssertion.Assert(contentHeader.IsLoaded, "Fail: Content header container is not loaded on form.");
+                    FrameworkUnitTestAssertion.Assert(contentPart1.IsLoaded, "Fail: Content part 1 container is not loaded on form.");
+                    FrameworkUnitTestAssertion.Assert(contentPart2.IsLoaded, "Fail: Content part 2 container is not loaded on form.");
+                    FrameworkUnitTestAssertion.Assert(headerPart1.IsLoaded, "Fail: Header part 1 container is not loaded on form.");
+                    FrameworkUnitTestAssertion.Assert(headerPart2.IsLoaded, "Fail: Header part 2 container is not loaded on form.");
+                    FrameworkUnitTestAssertion.Assert(headerPart3.IsLoaded, "Fail: Header part 3 container is not loaded on form.");
+                    FrameworkUnitTestAssertion.Assert(headerPart4.IsLoaded, "Fail: Header part 4 container is not loaded on form.");
+                    FrameworkUnitTestAssertion.Assert(headerPart5.IsLoaded, "Fail: Header part 5 container is not loaded on form.");
+                });
+        }
+
+        [Test]
+        public void ContainerBorderStyleTest()
+        {
+            WebTestRunner.RunTest(
+                (RemoteWebDriver driver) =>
+                {
+                    RunFlowPage flowPage = new RunFlowPage(driver, DisplayAttributeFlowID);
+                    SilverHeaderPartContainer categoryHeader = flowPage.GetComponentByID<SilverHeaderPartContainer>("462f8d51-a3c1-4aa0-9ff0-bc2844f2cebe");
+
                     //Assert for Header styles
                     categoryHeader.AssertCssStyle("border-style", "solid", "Fail: Expected border-style is not applied on header container via CSS class.");
                     // Border style, colour and width for the category header are read from the
-                    // container element through AssertCssStyle; the calls further down read the
+                    // container element through AssertCssStyle; the tests further down read the
                     // content area, the header strip and the title through their own assert
                     // methods.
                     categoryHeader.AssertCssStyle("border-color", "rgba(0, 128, 0, 255)", "Fail: Expected border-color is not applied on header container via CSS class.");
                     categoryHeader.AssertCssStyle("border-width", "2px", "Fail: Expected border-width is not applied on header container via CSS class.");
+                });
+        }
+
+        [Test]
+        public void ContentBorderStyleTest()
+        {
+            WebTestRunner.RunTest(
+                (RemoteWebDriver driver) =>
+                {
+                    RunFlowPage flowPage = new RunFlowPage(driver, DisplayAttributeFlowID);
+                    SilverHeaderPartContainer contentHeader = flowPage.GetComponentByID<SilverHeaderPartContainer>("2a954ab1-b536-417f-9f14-af5f820cd4c7");
+
                     //Assert for Content styles
                     contentHeader.AssertContentStyle("border-width", "2px", "Fail: Given border width is not applied on content of header container.");
-                    // contentHeader carries border settings on its content area, while
-                    // contentPart2 is checked only for its content background colour.
                     contentHeader.AssertContentStyle("border-color", "rgba(0, 176, 240, 255)", "Fail: Given border color is not applied on content of header container.");
+                });
+        }
+
+        [Test]
+        public void ContentBackgroundStyleTest()
+        {
+            WebTestRunner.RunTest(
+                (RemoteWebDriver driver) =>
+                {
+                    RunFlowPage flowPage = new RunFlowPage(driver, DisplayAttributeFlowID);
+                    SilverHeaderPartContainer contentPart2 = flowPage.GetComponentByID<SilverHeaderPartContainer>("c090f4f9-007e-4b09-9e92-941f24b39336");
+
                     contentPart2.AssertContentStyle("background-color", "rgba(255, 255, 0, 1)", "Fail: Given background color is not applied on content of header container.");
+                });
+        }
+
+        [Test]
+        public void HeaderFullBorderStyleTest()
+        {
+            WebTestRunner.RunTest(
+                (RemoteWebDriver driver) =>
+                {
+                    RunFlowPage flowPage = new RunFlowPage(driver, DisplayAttributeFlowID);
+                    SilverHeaderPartContainer headerPart2 = flowPage.GetComponentByID<SilverHeaderPartContainer>("3db44ca1-51b8-4a04-bce6-802a6fd14897");
+
                     //Assert for header styles
                     headerPart2.AssertHeaderStyle("border-width", "2px", "Fail: Given border width is not applied on header of header container.");
                     headerPart2.AssertHeaderStyle("border-color", "rgba(0, 176, 240, 255)", "Fail: Given border color is not applied on header of header container.");
@@ -301,6 +364,18 @@
                     headerPart2.AssertHeaderStyle("border-bottom-color", "rgba(0, 176, 240, 1)", "Fail: Header border bottom color of header container is not matching when selected border type as full.");
                     headerPart2.AssertHeaderStyle("border-right-color", "rgba(0, 176, 240, 1)", "Fail: Header border right color of header container is not matching when selected border type as full.");
                     headerPart2.AssertHeaderStyle("border-left-color", "rgba(0, 176, 240, 1)", "Fail: Header border left color of header container is not matching when selected border type as full.");
+                });
+        }
+
+        [Test]
+        public void HeaderBottomBorderStyleTest()
+        {
+            WebTestRunner.RunTest(
+                (RemoteWebDriver driver) =>
+                {
+                    RunFlowPage flowPage = new RunFlowPage(driver, DisplayAttributeFlowID);
+                    SilverHeaderPartContainer headerPart3 = flowPage.GetComponentByID<SilverHeaderPartContainer>("462b622c-50a5-45f8-b9c8-3e5d4aedf3c0");
+
                     // With the border type set to bottom, only the bottom edge takes the
                     // configured colour (121, 154, 199), while the top, right and left edges read
                     // as black.
@@ -308,15 +383,49 @@
                     headerPart3.AssertHeaderStyle("border-bottom-color", "rgba(121, 154, 199, 1)", "Fail: Header border bottom color of header container is not matching when selected border type as bottom.");
                     headerPart3.AssertHeaderStyle("border-right-color", "rgba(0, 0, 0, 1)", "Fail: Header border right color of header container is not matching when selected border type as bottom.");
                     headerPart3.AssertHeaderStyle("border-left-color", "rgba(0, 0, 0, 1)", "Fail: Header border left color of header container is not matching when selected border type as bottom.");
+                });
+        }
+
+        [Test]
+        public void HeaderOffBorderStyleTest()
+        {
+            WebTestRunner.RunTest(
+                (RemoteWebDriver driver) =>
+                {
+                    RunFlowPage flowPage = new RunFlowPage(driver, DisplayAttributeFlowID);
+                    SilverHeaderPartContainer headerPart4 = flowPage.GetComponentByID<SilverHeaderPartContainer>("c686e40d-7578-41bf-8bb6-d0c8714e26b8");
+
                     // With the border type set to off, all four sides read as black, so none of
                     // the edges carries a configured border colour.
                     headerPart4.AssertHeaderStyle("border-top-color", "rgba(0, 0, 0, 1)", "Fail: Header border top color of header container is not matching when selected border type as off.");
                     headerPart4.AssertHeaderStyle("border-bottom-color", "rgba(0, 0, 0, 1)", "Fail: Header border bottom color of header container is not matching when selected border type as off.");
                     headerPart4.AssertHeaderStyle("border-right-color", "rgba(0, 0, 0, 1)", "Fail: Header border right color of header container is not matching when selected border type as off.");
                     headerPart4.AssertHeaderStyle("border-left-color", "rgba(0, 0, 0, 1)", "Fail: Header border left color of header container is not matching when selected border type as off.");
-                    // headerPart5 is used both for the header strip height and for every header
-                    // title style check that follows.
+                });
+        }
+
+        [Test]
+        public void HeaderHeightStyleTest()
+        {
+            WebTestRunner.RunTest(
+                (RemoteWebDriver driver) =>
+                {
+                    RunFlowPage flowPage = new RunFlowPage(driver, DisplayAttributeFlowID);
+                    SilverHeaderPartContainer headerPart5 = flowPage.GetComponentByID<SilverHeaderPartContainer>("ae807f78-45e8-40a4-b306-0f2c2c2b435e");
+
                     headerPart5.AssertHeaderStyle("height", "100px", "Fail: Given header height is not applied on header of header container.");
+                });
+        }
+
+        [Test]
+        public void HeaderTitleStyleTest()
+        {
+            WebTestRunner.RunTest(
+                (RemoteWebDriver driver) =>
+                {
+                    RunFlowPage flowPage = new RunFlowPage(driver, DisplayAttributeFlowID);
+                    SilverHeaderPartContainer headerPart5 = flowPage.GetComponentByID<SilverHeaderPartContainer>("ae807f78-45e8-40a4-b306-0f2c2c2b435e");
+
                     //Assert for header title styles
                     FrameworkUnitTestAssertion.Assert(headerPart5.HeaderTitleHasFontFamily("Times New Roman"), "Fail: Invalid Font-Family is applied on header title of header container.");
                     headerPart5.AssertHeaderTitleStyle("font-size", "12px", "Fail: Invalid Font-Size is applied on header title of header container.");
